A grenade pickup is good for one grenade only: the first player to reach it gets the grenade and the pickup disappears for everyone else. There is no way to place a shared supply point, so a squad needs one pickup per player spawned on the same spot. Let the code that spawns a grenade pickup say how many grenades it holds. It should stay available until the last one is taken, and one player must not be able to empty it alone, so each player gets at most one per fill. Pickups spawned as they are today must behave exactly as they do now.

At present `PickUp` treats every grenade pickup as a single item. Once the picker resolves to a `NetworkedPlayer`, it sends `GiveGrenadePickup`, sets `isHidden` to true and calls `Uncrate()`, all unconditionally. `Create` takes no arguments, so whoever spawns the pickup cannot ask for anything else. A shared supply point therefore means stacking several networked scene objects in one place, each with its own `SetUp` call.

What I need is a count that belongs to the pickup, plus a decision in `PickUp` about whether this grenade is the last. The count has to come from the spawner, so `Create` is the natural place to accept it. An optional parameter with a default of one keeps the plain `GrenadePickup.Create()` calls in the arena, loot area and tutorial code compiling and getting a single-grenade pickup. Anything below one is treated as one, because a visible pickup that holds nothing makes no sense.

A bare counter is not enough. While a pickup hides after its first grant, a second request from the same player probably finds it hidden and goes nowhere. Once it stays visible, a double key press or a greedy player would drain it. So I also remember who has taken from the current fill, and ignore a repeat request before any grenade is sent. The key is the view id of the resolved player rather than the incoming `pickerId`, so that two views leading to the same player would still count as one taker.

The alternative is to replicate the count, either through the instantiation data, which is an empty array today, or through another RPC. I prefer not to alter what goes over the network for this. The header comment says that `PickUp` is decided on the master client, and `Create` returns null anywhere else, so the client that spawns the pickup is also the one that needs the count. The cost shows up when another client takes over as master: it has the field defaults, one grenade left and no recorded takers. A shared pickup then hands out one more grenade, possibly to somebody who already had one, and hides. That is a mild way to degrade, and the comment on the fields says so.

Take a pickup spawned for three, and players with view ids 1001, 2001 and 3001. Today 1001 gets a grenade and the pickup hides at once, leaving nothing for the other two. With the stock in place, 1001 takes one and two are left; a second request from 1001 matches a recorded taker and returns without a grant. Then 2001 leaves one, and 3001 brings the count to zero, which hides the pickup and uncrates it. For a pickup spawned with no argument, the first grant brings the count from one to zero, so the same RPC, hide and uncrate happen in the same order as now.

Crates follow from the same rule. `Uncrate()` moves under the last-grenade condition together with `isHidden`, so a partly used pickup in a crate stays in it and the next player can still take from it. Uncrating early while leaving the hidden flag alone would risk stranding the remaining grenades.

When the last grenade goes, I refill the stock and clear the takers straight away. Other code may show a hidden pickup again by setting `isHidden` to false; without the refill, the count would already be at zero and the old taker would be refused. Refilling at that moment means a pickup that is shown again starts full, and a single-grenade pickup never carries a stale taker into its next use.

Two things still have to be checked elsewhere. The handler for `GiveGrenadePickup` receives the pickup's view id, and it probably only uses it to look the pickup up; if it also hides or deregisters the pickup, a shared one would need care there. Also, a player who respawns as a new networked object probably gets a new view id and could then take a second grenade, which I find acceptable for a supply point.

Tests should pin the default case first: one grant, then hidden and uncrated. Next come a stock of three with three distinct players, a repeated request that yields no second grant and leaves the count alone, and a crated pickup that stays crated until its last grenade. Passing zero or a negative number should behave like one, and an emptied pickup that is shown again should serve its full stock, including to earlier takers.

@@ -2,17 +2,32 @@
  * A grenade pickup owned by the master client. Create spawns it as a scene object and sends SetUp
  * to every client, which registers it with the current Arena. Joining players are sent SetUp so
  * their copies register too, and RecoverSetup retries it if it never ran. PickUp is decided on the
- * master client, which gives the grenade to the picker and hides the pickup.
+ * master client, which gives a grenade to the picker. A pickup holds one grenade unless Create is
+ * told otherwise. Each player can take one grenade per fill, and the pickup is hidden once the
+ * last one is taken.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GrenadePickup : WorldPickup {
-    public static GrenadePickup Create() {
+    // How many grenades a full pickup holds, and how many are left in it. Only the master client
+    // that created the pickup knows the real numbers. A client that takes over as master has the
+    // defaults, so a shared pickup then gives one more grenade and hides.
+    private int stock = 1;
+    private int grenadesLeft = 1;
+
+    // View ids of the players who already took a grenade from the current fill.
+    private readonly HashSet<int> takers = new HashSet<int>();
+
+    // grenades is how many players can take from the pickup before it hides. Values below one
+    // count as one.
+    public static GrenadePickup Create(int grenades = 1) {
         if (!PhotonNetwork.isMasterClient)
             return null;
 
         GrenadePickup newPickup = PhotonNetwork.InstantiateSceneObject("Prefabs/GrenadePickup", Vector3.down * 10, Quaternion.identity, 0, new object[0]).GetComponent<GrenadePickup>();
         if (newPickup != null) {
+            newPickup.FillStock(grenades);
             newPickup.photonView.RPC("SetUp", PhotonTargets.All);
             newPickup.isHidden = false;
         }
@@ -50,9 +65,18 @@
         NetworkedPlayer player;
         // The picker is resolved from the view id, and unknown ids are ignored.
         if (pickerView != null && NetworkedPlayer.TryGetFromPhotonView(pickerView, out player) && player != null) {
+            // A shared pickup stays available after a grant, so repeat requests are ignored here.
+            int takerId = player.photonView.viewID;
+            if (takers.Contains(takerId))
+                return;
+
             player.photonView.RPC("GiveGrenadePickup", PhotonTargets.All, photonView.viewID);
-            isHidden = true;
-            Uncrate();
+            if (TakeFromStock(takerId)) {
+                isHidden = true;
+                Uncrate();
+                // If the pickup is ever shown again, it starts full.
+                FillStock(stock);
+            }
         }
     }
     public override void RegisterWithPlayer(NetworkedPlayer player) {
@@ -68,6 +92,20 @@
         }
     }
 
+    // Fills the pickup and forgets who took from it before.
+    private void FillStock(int grenades) {
+        stock = grenades < 1 ? 1 : grenades;
+        grenadesLeft = stock;
+        takers.Clear();
+    }
+
+    // Records one grenade as taken. Returns true if it was the last one.
+    private bool TakeFromStock(int takerId) {
+        takers.Add(takerId);
+        grenadesLeft--;
+        return grenadesLeft <= 0;
+    }
+
     public override void RecoverSetup() {
         if (photonView.isMine && !isSetUp) {
             photonView.RPC("SetUp", PhotonTargets.All);
